Checksumming large amounts of data is slower than it needs to be. Update feeds the running CRC one byte at a time, and each byte has to wait for the register value left by the byte before it, so the cost grows directly with every byte that passes through a checksummed stream. We want Update to get through long blocks with noticeably less work per byte. Checksums must stay identical for any data, any offset and any way of splitting it into calls, and ranges that run outside the array must fail as they do today. Callers should need no changes.

The hot path here is the loop in Update. For each byte it takes the low eight bits of runningCrc, combines them with the input byte, looks up one entry in crcTable and folds it into the register shifted down by eight. That is correct, but it is strictly serial: the index for byte i + 1 needs the register that byte i produced. A block of 8192 bytes is 8192 dependent lookups, each with a load and a store of an instance field.

This matters because Update is where the data goes. Crc32Stream calls it with the number of bytes it handled on one path and with its full count on another, so any saving per byte reaches stream users without them doing anything. It also means the signature and the visible results of Update have to stay put.

The way out is a property of the CRC itself: it is linear over XOR. The effect of eight bytes on the register equals the XOR of the effects of each byte on its own, provided each one is then carried forward by the zero bytes that stand in for those after it. If I hold tables for "byte value i followed by k zero bytes" with k from 0 to 7, one step can take eight bytes with eight independent lookups and a single new register value.

Those tables follow from the one the static constructor already builds. Row 0 is crcTable itself. Each later row takes the entry from the row before and feeds it one zero byte, which is the ordinary step with an input of zero: shift right by eight and XOR with the entry picked by the low byte. I prefer that to running the bit loop again with more shifts, because the polynomial stays in one place in the table code and the new rows cannot drift from the first.

I settle on eight rows. Four would need less memory but leave two register updates per eight bytes, and sixteen would double the tables again for blocks that may be short. Eight rows of 256 four-byte entries come to 8 KB, of which 1 KB exists today, held once in a static field for all instances. Seven extra rows at type initialisation is 1792 cheap steps, which is a small price paid once.

Another route would be to split a block, checksum the parts separately and join them mathematically. That carries a fixed cost for each join and only pays off with threads or very large blocks, which is the wrong trade inside a method that probably often sees modest buffers. Reading words through unsafe pointers or BitConverter is also possible, but the first needs a compiler switch and the second depends on the byte order of the machine. Assembling the first four bytes with shifts avoids both.

Within one step the register is 32 bits wide, so it only overlaps the first four bytes of the group. I XOR it with those four, lowest byte first, which matches the reflected bit order the class uses. The first byte has seven bytes after it and goes to row 7, the next to row 6, and so on down to row 4. Bytes five to eight meet a register whose old contents have been shifted out, so they index rows 3 to 0 directly.

A small input shows the equivalence. Take a fresh instance, whose register is 0xFFFFFFFF, and the bytes FF FF FF FF 00 00 00 00. Today the first four bytes each give index 0, whose entry is 0, so the register goes to 0x00FFFFFF, 0x0000FFFF, 0x000000FF and 0, and the four zero bytes leave it at 0. In the grouped step the first word cancels the register at once, all eight lookups hit entry 0 of their row, and the result is again 0. Checksum inverts that to -1 either way.

To exercise a row other than the first, make the seventh byte 0x80. Today that byte takes the register from 0 to 0xEDB88320, and the last zero byte turns it into 0x00EDB883 XOR entry 0x20, which is 0x3B6E20C8, giving 0x3B83984B. With the new tables the seventh byte goes to row 1, and entry 0x80 of row 1 is built by exactly that calculation, so it holds 0x3B83984B and every other lookup contributes 0. The results match because the row was derived from the same step.

Not every block is a multiple of eight, so the present loop stays as the tail. For a count of 20 inside the array, two grouped steps cover 16 bytes and the loop does the remaining four. A count below eight returns early from the grouped part, before it touches any table, so tiny writes keep nearly the same path as now. A zero or negative count consumes nothing there, and the loop does not run either, just as today.

The awkward case is a range that leaves the array. With an array of 12 bytes, offset 0 and count 20, the present loop absorbs indexes 0 to 11 and then throws at index 12, leaving the register advanced by 12 bytes. A grouped step that looked only at count would start a second group at index 8 and throw with bytes 8 to 11 lost. I therefore also require the group to start no later than block.Length minus eight, which is 4 here. The second group is refused, the loop takes 8 to 11 and throws at 12 with the same register as before.

A negative offset needs a thought as well, since it can pass the upper check. The first read in the group is then at the negative index, so it raises the same exception before anything is computed, and the register field has not been written because the grouped part works on a local copy and stores it only at the end. The addition cannot wrap to a false match either: once the offset is at or below the last valid start, adding the bytes already consumed stays in the same small range.

I keep the grouped step in a private method that returns how many bytes it consumed, rather than folding it into Update. Update then reads as a fast part followed by a simple part, and the loop starts at the returned count. The null check stays ahead of both, so a null block still gets its StreamException and not a failure on block.Length. The class summary and the note above the static constructor each speak of one way of working or one table, so they need a word about the new tables.

Tests should compare Update against a plain byte-by-byte reference built on UpdateCrc, for every length from 0 to about 40 and several starting offsets, so that each tail size and alignment appears. They should also feed the same data whole and in uneven pieces and expect equal checksums, and use data in which every byte position varies so that a swapped row cannot hide. One more case should pin the overrun: catch the exception for the 12-byte array above and check that Checksum equals that of the 12 valid bytes. I would leave timing out of the suite, since it varies with the machine, and measure it separately.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Computes a CRC-32 checksum using the reflected polynomial 0xEDB88320.
+/// Long blocks are consumed eight bytes per step, and whatever is left over one byte at a time.
+/// Both ways give the same register, so the split of the data into blocks does not matter.
 /// </summary>
 [Guid("ebc25cf6-9120-4283-b972-0e5520d0000C")]
 [ComVisible(true)]
@@ -15,6 +17,15 @@
     /// Entry i is the CRC register step for byte value i, shared by all instances.
     /// </summary>
     private static readonly uint[] crcTable;
+    /// <summary>
+    /// Entry [k][i] is the CRC register after byte value i and k further zero bytes, starting from
+    /// a zero register. Row 0 is crcTable itself. Shared by all instances.
+    /// </summary>
+    private static readonly uint[][] sliceTables;
+    /// <summary>
+    /// Number of bytes consumed by one sliced step, and so the number of rows in sliceTables.
+    /// </summary>
+    private const int SliceSize = 8;
     const int BufferSize = 8192;
     /// <summary>
     /// The register starts at all ones, and Checksum inverts it. This is the standard CRC-32 pre-
@@ -22,7 +33,8 @@
     /// </summary>
     private UInt32 runningCrc = 0xFFFFFFFF;
 
-    // pre-initialize the crc table for speed of lookup.
+    // pre-initialize the crc tables for speed of lookup: first the table for a single byte, then
+    // the rows for the sliced step, which are derived from it.
     static Crc32()
     {
         unchecked
@@ -48,7 +60,37 @@
                 table[temp] = crc;
             }
             crcTable = table;
-        }
+            sliceTables = BuildSliceTables(table);
+        }
+    }
+
+    /// <summary>
+    /// Derives the tables for the sliced step from the single byte table. Each row carries the row
+    /// before it forward by one more zero byte.
+    /// </summary>
+    /// <param name="byteTable">table for a single byte step</param>
+    /// <returns>SliceSize rows, the first being byteTable itself</returns>
+    private static uint[][] BuildSliceTables(uint[] byteTable)
+    {
+        uint[][] tables = new uint[SliceSize][];
+        tables[0] = byteTable;
+
+        for (int k = 1; k < SliceSize; ++k)
+        {
+            uint[] previous = tables[k - 1];
+            uint[] current = new uint[byteTable.Length];
+
+            for (int i = 0; i < current.Length; ++i)
+            {
+                // The input byte is zero, so the low register byte alone picks the entry.
+                uint crc = previous[i];
+                current[i] = (crc >> 8) ^ byteTable[crc & 0xFF];
+            }
+
+            tables[k] = current;
+        }
+
+        return tables;
     }
 
     public long TotalBytes
@@ -199,6 +241,67 @@
     }
 
     /// <summary>
+    /// Feeds whole groups of SliceSize bytes into the running CRC32, as many as fit into both the
+    /// count and the array.
+    /// </summary>
+    /// <param name="block">block of bytes to read from</param>
+    /// <param name="offset">starting point in the block</param>
+    /// <param name="count">number of bytes the caller wants to feed</param>
+    /// <returns>number of bytes consumed, always a multiple of SliceSize</returns>
+    private int UpdateSliced(byte[] block, int offset, int count)
+    {
+        if (count < SliceSize)
+        {
+            return 0;
+        }
+
+        uint[] t0 = sliceTables[0];
+        uint[] t1 = sliceTables[1];
+        uint[] t2 = sliceTables[2];
+        uint[] t3 = sliceTables[3];
+        uint[] t4 = sliceTables[4];
+        uint[] t5 = sliceTables[5];
+        uint[] t6 = sliceTables[6];
+        uint[] t7 = sliceTables[7];
+
+        // A group that would run past the end of the array is left to the caller's byte loop. That
+        // loop fails at the exact index, with all bytes before it already in the register.
+        int lastStart = block.Length - SliceSize;
+        int done = 0;
+        UInt32 crc = this.runningCrc;
+
+        unchecked
+        {
+            while (count - done >= SliceSize && offset + done <= lastStart)
+            {
+                int x = offset + done;
+
+                // The register overlaps the first four bytes only, lowest byte first. Building the
+                // word by shifts keeps this independent of the machine's byte order.
+                uint low = crc ^ (uint)(block[x]
+                    | (block[x + 1] << 8)
+                    | (block[x + 2] << 16)
+                    | (block[x + 3] << 24));
+
+                // The row number is the count of bytes in the group that follow the byte.
+                crc = t7[low & 0xFF]
+                    ^ t6[(low >> 8) & 0xFF]
+                    ^ t5[(low >> 16) & 0xFF]
+                    ^ t4[low >> 24]
+                    ^ t3[block[x + 4]]
+                    ^ t2[block[x + 5]]
+                    ^ t1[block[x + 6]]
+                    ^ t0[block[x + 7]];
+
+                done += SliceSize;
+            }
+        }
+
+        this.runningCrc = crc;
+        return done;
+    }
+
+    /// <summary>
     /// Update the value for the running CRC32 using the given block of bytes.
     /// This is useful when using the CRC32() class in a Stream.
     /// </summary>
@@ -212,11 +315,15 @@
             throw new StreamException("The data buffer must not be null.");
         }
 
-        for (int i = 0; i < count; i++)
+        // Whole groups go through the sliced step first. For a range inside the array at most
+        // seven bytes are left for the loop.
+        int done = this.UpdateSliced(block, offset, count);
+
+        for (int i = done; i < count; i++)
         {
             int x = offset + i;
-            // The low register byte combined with the input byte picks the table entry, and the
-            // rest shifts down by eight.
+            // Single byte step: the low register byte combined with the input byte picks the table
+            // entry, and the rest shifts down by eight.
             this.runningCrc = (this.runningCrc >> 8) ^ crcTable[block[x] ^ (this.runningCrc & 0x000000FF)];
         }
 
